The show command always prints the whole scene. In the level select scene that means 46 plates, each with coins and a label, when someone only wants to check one plate or one button. Show should also accept an object name and print only that object and its children. A missing or inactive name should be reported the same way click and drag report it.

Today show only matches when the line is the single word show. It runs a frame, prints Application.loadedLevelName and then walks every root object of Engine.scene through Show, which skips inactive objects along with their children. Anything else starting with show, such as "show 10", fails the words.Length == 1 guard and falls to the default case, which prints "not a command: show 10". To look at one level plate you have to read all 46 plates' worth of output. A test that only cares about one object has to compare far more text than it needs.

I want a second show case for exactly two words. It runs the same opening frame, so a scene loaded by the previous command gets its Start, and it prints the scene name as plain show does. After that it prints only the named object's subtree through the existing Show with the same "  " indent. The target lookup should behave exactly as for click and drag. Send already has that behaviour: GameObject.Find sees only active objects, and a miss prints "nothing is named " plus the name. Rather than copy those two lines, I'll move them into a small Find helper that prints the message and returns the object or null. Send then calls it and keeps its null-conditional SendMessage loop, so click and drag print exactly what they print today. I considered filtering the root loop by name instead. But that would miss nested objects like "wood" or "soundOn", and it would disagree with what click can target. Using the same lookup as click keeps the rule simple: a name you can click is a name you can show.

The edge cases follow from GameObject.Find. It returns the first active object with that name, so "show coin" in the level select scene prints only the first active coin and not all of them. An inactive object, such as the warning under the spawner while it is switched off, is reported as missing. Show would skip it anyway, so nothing inactive is ever printed. The scene name is printed before the lookup, so a miss reads as the scene name followed by "nothing is named X". Plain show with one word keeps its case unchanged, and the default case still catches three or more words.

Take "show 10" in LevelSelectScene as an example. Now it prints "not a command: show 10". With the new case it prints LevelSelectScene and then "  10 at -2.5,2 sprite lockPlate". Under that, at one more indent level, come whichever of its three coins at -2.8,2.3, -2.5,2.3 and -2.2,2.3 and its wood label at -2.5,1.7 are active. "show nobody" prints the scene name and then "nothing is named nobody".

A test should pin down three things. A named show prints only that subtree, indented as in the full tree. A missing name gives the scene name and the "nothing is named" line. Clicking a missing name still prints the same message once and sends nothing.

@@ -68,6 +68,14 @@
 				Console.WriteLine(Application.loadedLevelName);
 				foreach (GameObject g in Engine.scene.Where(g => g.transform.parent == null).ToList()) Show(g, "  ");
 				break;
+			case "show" when words.Length == 2:
+				// Like show, but the tree starts at the first active object with that name, found
+				// as a click command finds its target, and holds only it and its active children.
+				Engine.Frame();
+				Console.WriteLine(Application.loadedLevelName);
+				GameObject root = Find(words[1]);
+				if (root != null) Show(root, "  ");
+				break;
 			default:
 				Console.WriteLine("not a command: " + line);
 				break;
@@ -77,11 +85,17 @@
 	// The input of a frame, after the Start of what the last scene load brought.
 	static void Send(string name, params string[] messages)
 	{
-		// Find sees only active objects, so an inactive target is reported as missing and gets no
-		// message.
+		// A missing target gets no message.
+		GameObject target = Find(name);
+		foreach (string message in messages) target?.SendMessage(message);
+	}
+
+	// GameObject.Find sees only active objects, so an inactive object is reported as missing.
+	static GameObject Find(string name)
+	{
 		GameObject target = GameObject.Find(name);
 		if (target == null) Console.WriteLine("nothing is named " + name);
-		foreach (string message in messages) target?.SendMessage(message);
+		return target;
 	}
 
 	static void Show(GameObject g, string indent)
